Add, Update and Delete on the sample unit each carry their own copy of the same transaction handling, and that handling has two holes. When the commit comes back with a failing Result, no rollback is attempted, although a commit that throws does get one. When the rollback itself throws while an earlier exception is being handled, that new exception escapes the method and the original cause is lost. All three operations should follow one shared set of rules: roll back after any failure, and always report both problems in the returned Result. Transaction names and codes 2031, 2032 and 2033 must stay.

Add, Update and Delete do the same thing three times. Each begins a named transaction, calls its own internal method, commits on success, rolls back on failure, and turns an exception into a Result with its own code. Only three things really differ: the transaction name, the internal call and the code. Everything else is repeated, so any weakness in the handling exists three times and has to be mended three times.

The first weakness is the commit. Inside the try block, a successful internal call leads to result being assigned from CommitTransaction, and the rollback sits in the else branch of that same test. The else belongs to the internal call's outcome, not to the commit's. If CommitTransaction returns a Result that is not a success, the method simply returns it and never calls RollBackTransaction.

That is inconsistent with the code's own behaviour a few lines further down. If CommitTransaction throws instead of returning a failure, the catch block does call RollBackTransaction with the same name. So the present code already treats rolling back after a broken commit as the right thing to do; it just misses the case where the breakage is reported politely. A transaction that is neither committed nor rolled back may well stay open and hold whatever the datastore locks for it.

The second weakness is in the catch block. It calls RollBackTransaction first and only afterwards builds the Result that wraps the caught exception. If the rollback throws as well, which is quite likely when the first exception came from a lost connection, the second exception leaves the method and the wrapping never happens. The caller gets an exception from a method documented to return a Result, and the first exception, usually the one that explains the trouble, is gone.

Take Add with an internal call that succeeds and a commit that returns a failing Result, call it F. Today result becomes F, the else branch is skipped, and F is returned with the transaction named A_1041_7576 never rolled back. With the new handling result becomes F, the following test finds it is not a success, a rollback for A_1041_7576 is attempted, and its outcome is added to F before the method returns.

Take Delete where the internal call throws E and the rollback then throws R. Today R escapes from Delete and nobody learns about E. With the new handling R is wrapped in a Result with code 2033, E is wrapped in another Result with code 2033, both are added to result in that order, and Delete returns normally. The same case in Update carries 2032, and in Add 2031.

I could correct each of the three methods where it stands, but that would triple the subtle part and invite the copies to drift apart. A single private method that takes the transaction name, the exception code and the operation keeps the rules in one place, and each public override shrinks to one statement saying what is particular to it. The name also becomes a single parameter used for begin, commit and rollback, so the three calls can no longer disagree about it.

The operation has to be passed as something callable. I prefer a small private delegate type with no parameters and a Result return, because it depends on nothing beyond the language and reads clearly in the signature. An anonymous method wrapping the internal call keeps that call written exactly as it is now. Switching on an operation kind inside the shared method would be the alternative, but it would put knowledge of all three operations back into the one place that should not need it.

The rollback gets its own small private method that never lets an exception out. It returns whatever RollBackTransaction returns, or, if that throws, a Result holding the exception under the running operation's code. I reuse the operation's code rather than inventing a new one, because callers may compare codes and a fourth number would be a surprise. The wrapped exception still tells the rollback failure apart from the original one.

This also tidies a third path. Today, when the internal call returns a failure and the rollback in the else branch throws, control falls into the catch block, which tries the rollback a second time. If that also throws, the exception escapes. With a rollback that reports its exception as a Result, the catch block is not entered for this reason, so there is one attempt, and the failure from the operation is kept together with the rollback's exception.

Ordering matters because I do not want to assume much about how adding Results works. The catch block keeps its present order, rollback outcome first and the caught exception last, and a failing operation still has its rollback outcome added after it. The code already relies on a failure staying a failure after a successful rollback is added to it, so applying the same addition to a failed commit rests on the same assumption and nothing new.

A commit that fails may already have closed the transaction, in which case the rollback will probably report a failure or throw. Neither makes matters worse: the Result is already a failure, and the extra information is simply added to it. What does change for a caller is that a failed commit now carries the rollback's outcome too, and that a throwing rollback arrives as a returned Result. A failed begin is still returned as it is, with the operation never run.

Callers keep the same public surface. The three overrides have the same signatures, and the test code that passes the return value of Add straight to a success check follows the ordinary path of begin, internal call and commit, in the same order as before. The transaction names A_1041_7576, U_1041_7576 and D_1041_7576 are passed through as they are, in case anything in the datastore layer depends on them.

Tests should pin down the failure paths for each operation, since the ordinary path hardly exercises this logic. A commit returning a failure should lead to exactly one rollback with the matching name and a Result that is not a success. An operation that throws, followed by a rollback that throws, should return rather than throw, and carry the right code with both exceptions reachable. A failed begin should leave the operation uncalled and attempt no commit or rollback. Simulating these probably needs a subclass or a fake datastore layer, which still has to be checked against how the transaction methods are declared.

@@ -12,6 +12,11 @@
 	[Serializable()]
 	public class IWMHInspectionSampleUnit : IWMHInspectionSampleUnitBase, IIWMHInspectionSampleUnit
 	{
+		/// <summary>
+		/// A datastore operation that is run inside a transaction.
+		/// </summary>
+		private delegate Result TransactedOperation();
+
 		#region Constructors
 
 		/// <summary>
@@ -65,36 +70,7 @@
 		/// Any code other than Result.Success needs to be handled.</returns>
 		public override Result Add()
 		{ 
-			Result result;
-
-			result = Result.Success;
-
-			// The same transaction name must be used for begin, commit and rollback, or the calls
-			// will not match.
-			result = BeginTransaction("A_1041_7576");
-
-			if (result.IsSuccess)
-			{
-				try
-				{
-					result = this.AddInternal();
-
-					if (result.IsSuccess)
-						result = CommitTransaction("A_1041_7576");
-					else
-						result += RollBackTransaction("A_1041_7576");
-				}
-				catch(Exception e)
-				{
-					result += RollBackTransaction("A_1041_7576");
-					// Code 2031 marks an exception thrown during the add; the exception travels
-					// inside the returned Result.
-					result += new Result(2031, ResultSeverity.Error, e);
-				}
-			}
-
-			// When BeginTransaction fails, nothing is written and its Result is returned as it is.
-			return result;
+			return RunInTransaction("A_1041_7576", 2031, delegate { return this.AddInternal(); });
 		}
 
 		/// <summary>
@@ -104,32 +80,7 @@
 		/// Any code other than Result.Success needs to be handled.</returns>
 		public override Result Update()
 		{ 
-			Result result;
-
-			result = Result.Success;
-
-			result = BeginTransaction("U_1041_7576");
-
-			if (result.IsSuccess)
-			{
-				try
-				{
-					result = this.UpdateInternal();
-
-					if (result.IsSuccess)
-						result = CommitTransaction("U_1041_7576");
-					else
-						result += RollBackTransaction("U_1041_7576");
-				}
-				catch(Exception e)
-				{
-					result += RollBackTransaction("U_1041_7576");
-					// Code 2032 marks an exception thrown during the update.
-					result += new Result(2032, ResultSeverity.Error, e);
-				}
-			}
-
-			return result;
+			return RunInTransaction("U_1041_7576", 2032, delegate { return this.UpdateInternal(); });
 		}
 
 		/// <summary>
@@ -139,34 +90,72 @@
 		/// Any code other than Result.Success needs to be handled.</returns>
 		public override Result Delete()
 		{ 
+			return RunInTransaction("D_1041_7576", 2033, delegate { return this.DeleteInternal(); });
+		}
+
+		/// <summary>
+		/// Runs one operation in its own transaction. The transaction is committed when the
+		/// operation succeeds and rolled back when the operation or the commit fails.
+		/// </summary>
+		/// <param name="transactionName">Name of the transaction.</param>
+		/// <param name="exceptionCode">Result code that marks an exception thrown on the way.</param>
+		/// <param name="operation">The operation to run.</param>
+		/// <returns>An instance of Result covering the operation, the commit and any rollback.</returns>
+		private Result RunInTransaction(string transactionName, int exceptionCode, TransactedOperation operation)
+		{ 
 			Result result;
 
 			result = Result.Success;
 
-			result = BeginTransaction("D_1041_7576");
+			// The same transaction name must be used for begin, commit and rollback, or the calls
+			// will not match. When BeginTransaction fails, the operation is not run and the Result
+			// is returned as it is.
+			result = BeginTransaction(transactionName);
 
 			if (result.IsSuccess)
 			{
 				try
 				{
-					result = this.DeleteInternal();
+					result = operation();
 
 					if (result.IsSuccess)
-						result = CommitTransaction("D_1041_7576");
-					else
-						result += RollBackTransaction("D_1041_7576");
+						result = CommitTransaction(transactionName);
+
+					// A failed commit is rolled back just like a failed operation.
+					if (!result.IsSuccess)
+						result += RollBackAfterFailure(transactionName, exceptionCode);
 				}
 				catch(Exception e)
 				{
-					result += RollBackTransaction("D_1041_7576");
-					// Code 2033 marks an exception thrown during the delete.
-					result += new Result(2033, ResultSeverity.Error, e);
+					result += RollBackAfterFailure(transactionName, exceptionCode);
+					// Code 2031 marks an exception during the add, 2032 during the update and 2033
+					// during the delete; the exception travels inside the returned Result.
+					result += new Result(exceptionCode, ResultSeverity.Error, e);
 				}
 			}
 
 			return result;
 		}
 
+		/// <summary>
+		/// Rolls back a transaction without letting an exception out, so that the failure that
+		/// led to the rollback is still reported.
+		/// </summary>
+		/// <param name="transactionName">Name of the transaction.</param>
+		/// <param name="exceptionCode">Result code that marks an exception thrown by the rollback.</param>
+		/// <returns>The Result of the rollback, or one holding the exception it threw.</returns>
+		private Result RollBackAfterFailure(string transactionName, int exceptionCode)
+		{
+			try
+			{
+				return RollBackTransaction(transactionName);
+			}
+			catch(Exception e)
+			{
+				return new Result(exceptionCode, ResultSeverity.Error, e);
+			}
+		}
+
 		#endregion
 	}
 }
